A tap that lands on a full-screen panel also reaches the 3D room behind it. While the text window, the menu, the hint menu, the backlog, the clear or joint panel, or the fade panel is up, the same tap still hits whatever room object lies under it. So reading on through text can re-trigger the object that started the text, and tapping past the clear panel can open drawers. The tap that closes a panel has the same problem. Taps on these panels should stay on the UI, and the room should react again from the next tap.

Today every mouse press in Update is cast through two cameras independently. The main camera's ray fills obj3d with the first 3D collider under the pointer. The UI camera's ray fills obj2d. Both go into Gimmic. Nothing in that path asks whether a UI panel is covering the room, so the 3D ray is cast even while the text window, the menu or the clear panel sits over the views.

The concrete failure is easy to build from this file alone. OnUpExitDoor, tapped without the key selected, calls TextShow("共通セリフ", 0), which activates ui.text.window. The player then taps the window to read on. If the door lies under the window on screen, the main camera ray hits it again and the subclass's Gimmic probably routes it to OnUpExitDoor. That calls TextShow at index 0 once more, so the text never gets past its first line, or it reopens right after it closes. The same thing happens with any gimmick that opens text or toggles a door. DoorChange would flip a cupboard open while the player is only dismissing a line. After a clear, ui.clear is shown, and taps meant for the clear button can still open the refrigerator behind it.

There is a second, subtler case: the tap that closes a panel. The handlers for the text window and the menus probably run from NGUI's own input handling, and Unity does not fix the order of that and this Update within a frame. If the closing handler runs first, the window is already inactive by the time Update looks. A check on panel state alone would let that tap through to the room. So I record the frame in which a panel is closed and treat the rest of that frame as covered too. Then either order works: if Update runs first, the panel is still active; if the handler runs first, overlay_closed_frame equals Time.frameCount.

I only suppress the 3D ray. The UI camera's ray still runs and Gimmic is still called on every tap. Subclasses like Manager03 call base.Gimmic(obj3d, obj2d) and probably inspect obj2d for UI-side gimmicks, possibly including the text window itself. Skipping Gimmic entirely would risk breaking those. Dropping obj3d alone matches what the player sees: the panel is in front of the room, so the room should not be hit. The existing comment that Gimmic can get one hit, both or neither stays true; it simply gets no 3D hit while covered.

The panels that count as covering are the ones this class itself opens as full-screen layers. These are ui.text.window, ui.menu, ui.hintmenu, ui.backlog, ui.clear, ui.joint, and the fade panel's GameObject, which FadeOut activates and FadeIn deactivates. Up-screens are deliberately not on the list. The stove door, the kitchen shelf and the refrigerator doors are probably opened by taps inside an up-screen such as Up_Stove, via OnUpStoveDoor and its siblings. Those taps must keep reaching their objects. The start menu is also left alone while it is open, because screen.blocker is active until StartMenuClose and probably already stops room taps.

For each panel I check activeInHierarchy rather than activeSelf. A panel whose parent is hidden does not cover anything. I also treat an unassigned panel as hidden. The ending manager derives from this class and its scene probably does not wire every panel, such as the hint menu or the joint panel. An unassigned reference there would otherwise throw on every tap from this new check. That is why the small IsShown helper checks for null before reading the active state.

The frame stamp is set wherever this class closes something the player dismisses with a tap. TextClose covers the end of an event from TextLine, BackBtnAction and direct calls. BackLogClose, MenuClose and HintMenuClose cover their panels. StartMenuClose covers the moment screen.blocker drops away, which otherwise lets the closing tap land on the first view. ShowJoint does not need a stamp: it hides ui.clear only while the fade panel is active, and then shows ui.joint, so the room stays covered throughout. SceneMove leaves the fade panel active until the scene loads.

A stamp set from code that runs outside a tap, such as a coroutine calling TextClose, is harmless. It blocks a 3D hit only in that same frame, and only if a press happened to start in it. The initial value is -1, so the first frames never match by accident.

With concrete values: suppose the text window is active at frame 120 and the player taps where the exit door is drawn. Currently, obj3d is the door's transform, obj2d is whatever UI collider is hit, and Gimmic restarts the text. With the change, obj3d is null and obj2d is unchanged. Now suppose the last line's tap closes the window from the button handler at frame 200, before Update. Currently, the window is inactive, the door is hit and the text reopens. With the change, overlay_closed_frame is 200, so IsRoomCovered returns true and obj3d stays null. At frame 201 a new tap hits the room normally.

One thing to check afterwards is subclasses that override StartMenuClose or BackBtnAction without calling base. They would close things without stamping the frame. NormalEndManager overrides BackBtnAction, and it probably either calls base or closes the text through TextClose. If it hides the window some other way, the closing tap there could still leak, but only in the ending scene.

I also considered filtering each ray by its camera's culling mask, so that neither camera can hit the other's colliders. That is a separate question from panels covering the room, and it would not help here. The text window and the door sit in different layers anyway, and it is the 3D ray that has to be stopped.

The header comment at the top says Update sends a press through both cameras. That is no longer unconditional, so I correct it to say the main camera is skipped while a full-screen panel covers the room. The comment in Update gets the same note about covered frames.

A test should pin down several things. First, a tap on the text window over a gimmick object advances the text without re-triggering the object. Second, the tap that closes the text, menu, hint menu or backlog does not reach the room in that frame, and a tap in the following frame does. Third, while the clear or joint panel or the fade is up, room objects receive no 3D hit. Finally, taps inside an up-screen still open the stove door and the refrigerator doors as before. The existing stage test, which selects the exit key, calls OnUpExitDoor and then runs the clear and next buttons, should pass unchanged, because it drives those methods directly rather than through room taps.

@@ -1,8 +1,9 @@
 /*
  * Shared MonoBehaviour base for the stage and ending managers. Start shows only the first view,
  * empties the item boxes, sets the tool panels, then waits for the save system to load the current
- * stage. Each frame, Update sends a mouse press through both cameras into Gimmic and then calls
- * StageUpdate. Subclasses override Gimmic, LocationEvent, TapBtnAction, BackBtnAction and
+ * stage. Each frame, Update sends a mouse press through the UI camera, and through the main camera
+ * unless a full-screen panel covers the room, into Gimmic and then calls StageUpdate. Subclasses
+ * override Gimmic, LocationEvent, TapBtnAction, BackBtnAction and
  * StartMenuClose, and use the shared parts: view moves across two rooms, a stack of up-screens
  * with one passing display over it, text events loaded from Resources with a log, the held items
  * and their selection, the kitchen doors, the clear and joint panels, and scene loads by stage
@@ -66,6 +67,13 @@
     List<string> text_log = new List<string>();
 
     /// <summary>
+    /// Frame in which the text window, a menu, the backlog or the stage menu was last closed. The
+    /// tap that closes one may be handled before or after Update in that frame, so Update keeps
+    /// that tap away from the 3D room either way. It starts at -1 so no frame matches it.
+    /// </summary>
+    int overlay_closed_frame = -1;
+
+    /// <summary>
     /// The final step waits until save_system.LoadGame for the current stage finishes, so the
     /// coroutine ends after the saved state is loaded.
     /// </summary>
@@ -94,14 +102,39 @@
             Transform obj2d = null;
             RaycastHit hit;
             // Each camera casts on its own from the pointer, and a miss leaves that transform
-            // null. Gimmic can therefore get one hit, both, or neither.
-            if (Physics.Raycast(main_camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit)) obj3d = hit.transform;
+            // null. Gimmic can therefore get one hit, both, or neither. While a full-screen panel
+            // covers the room, or in the frame one was closed, the main camera does not cast, so
+            // a tap that reads on through text or shuts a menu does not also hit the room behind.
+            if (!IsRoomCovered())
+            {
+                if (Physics.Raycast(main_camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit)) obj3d = hit.transform;
+            }
             Camera ui_camera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
             if (Physics.Raycast(ui_camera.ScreenPointToRay(Input.mousePosition), out hit)) obj2d = hit.transform;
             Gimmic(obj3d, obj2d);
         }
         // Runs every frame after any tap has been handled.
         StageUpdate();
+    }
+
+    /// <summary>
+    /// True while a full-screen panel lies over the views: the text window, the menu, the hint
+    /// menu, the backlog, the clear or joint panel, or the fade panel. Also true for the rest of
+    /// the frame in which one of them was closed. Up-screens do not count, since their own
+    /// objects are tapped through the main camera.
+    /// </summary>
+    bool IsRoomCovered()
+    {
+        if (overlay_closed_frame == Time.frameCount) return true;
+        return IsShown(ui.text.window) || IsShown(ui.menu) || IsShown(ui.hintmenu) || IsShown(ui.backlog)
+            || IsShown(ui.clear) || IsShown(ui.joint)
+            || (ui.fade.fade_panel != null && IsShown(ui.fade.fade_panel.gameObject));
+    }
+
+    // 未設定のパネルは表示されていない扱い
+    static bool IsShown(GameObject obj)
+    {
+        return obj != null && obj.activeInHierarchy;
     }
 
     protected abstract void StageUpdate();
@@ -264,6 +297,7 @@
     {
         text_event = null;
         ui.text.window.SetActive(false);
+        overlay_closed_frame = Time.frameCount;
     }
 
     public virtual void TapBtnAction(string text_gimmic = "")
@@ -287,6 +321,7 @@
     public void BackLogClose()
     {
         ui.backlog.SetActive(false);
+        overlay_closed_frame = Time.frameCount;
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -350,6 +385,8 @@
         ui.stmenu[GameEngine.stage_num - 1].SetActive(false);
         ui.stfullcourse.SetActive(false);
         screen.blocker.SetActive(false);
+        // The tap on the close button must not reach the first view now that the blocker is gone.
+        overlay_closed_frame = Time.frameCount;
         ui.tool.move.obj.SetActive(true);
     }
 
@@ -454,6 +491,7 @@
     public void MenuClose()
     {
         ui.menu.SetActive(false);
+        overlay_closed_frame = Time.frameCount;
     }
 
     public void HintMenuShow()
@@ -468,6 +506,7 @@
     {
         ui.hint.Hide();
         ui.hintmenu.SetActive(false);
+        overlay_closed_frame = Time.frameCount;
     }
 
     [System.Serializable]
